The download list shows a percentage for each row, but nothing gives the panel that owns it a figure for the list as a whole. A panel that wants to show "3 downloads running, 42%" has to work that out itself, although each progress update already reads every number needed. Let the owning panel ask how many downloads in the list are still running and what their average percentage is, and be told when either figure changes. Finished downloads must not count. Panels that take no interest should see rows update and disappear exactly as now.

UpdateListView already does the expensive part of this. For each job that matches a row it calls GetDownloadPercentage into n and hands n to SetDownloadPercentage. After that n only serves to decide whether the row is past the end, and then it is gone. The method returns void, so the owner learns nothing from the call. The music panel builds one of these controllers for its download list and calls UpdateListView() on it, which makes that pass the natural moment for producing a figure for the whole list.

The need is therefore two numbers that fall out of a loop that exists: how many rows are still running and the average of their percentages. I want them readable at any time, for a panel that is just being drawn, and announced when they move, so that a label need not be rewritten on every pass.

The first thing to settle is what counts as running. The comment in the loop says that above 100 counts as past the end, and that n = 101 removes the item in the downloading view but keeps it in the apps view. I take the same boundary: 100 or less is running, 101 is not. A row at exactly 100 still counts, because the downloading view also still keeps it. A different limit would let the count disagree with the rows on screen.

Finished rows have to stay out of the average too, and the apps view is the reason. Finished items remain there, so counting them as 100 would pull the average towards 100 for as long as their jobs are reported. Leaving them out has a price. With rows at 80 and 90 the average is 85, and when the second one finishes it becomes 80, so an overall bar can step back. I accept that, because the number then describes precisely the downloads that are left, and the property comment says so.

I considered having UpdateListView return the figures. The existing call would still compile, but only the caller of that one pass would have them, and each caller would need its own comparison to notice a change. Two read-only properties and an event on the controller serve both the panel that asks and the panel that waits.

The constructor also receives a Messenger, so sending a named message is another option. I prefer a typed event here. A message travels by a string name and an untyped argument, and whoever else listens on that messenger would probably have to be checked first. An event without subscribers costs one null test and touches nobody.

Take one pass over three matching rows in the downloading view, reading 40, 75 and 101. Under the present lines the three percentages are stored, the third row is removed, and the owner gets nothing back. Under the new lines the same storing and removal happen, the running count is 2 and the sum is 115. The average is 57, since integer division drops the half. If the stored figures were different, the event fires once with 2 and 57.

Rounding down is deliberate. Rows at 99 and 100 give 99, so the overall figure reaches 100 only when every running row is at 100. Rounding to nearest would report 100 while something is still unfinished. I also treat a reading below zero as 0 in the sum. I do not know that GetDownloadPercentage ever gives one, but a negative value would make the average meaningless, and the value stored in the row is left as it was read.

The case without a download manager needs care. There list stays null and the loop never runs, and the method's comment says that it does nothing. The summary has to be settled in that case as well, otherwise a panel could go on showing two running downloads after the manager is gone. So I place the call after the list block, where it always runs, and both figures become 0. The comment on UpdateListView then has to change, since "does nothing" is no longer true.

With nothing running there is no average, so I define it as 0 and avoid the division. Both stored figures also start at 0. A first pass over an idle list therefore changes nothing and raises nothing, while the pass in which the last download finishes does raise, with 0 and 0. That is what a panel needs in order to hide its label.

The event belongs at the very end of the pass. By then every row has its percentage and finished rows are gone from the downloading view, so a handler that looks at the list finds it in step with the figures. I store the new values before raising, which means that a handler reading the properties sees the same numbers as in the arguments. If a handler calls UpdateListView again, unchanged figures do not raise a second time. An exception in a handler would reach the caller of UpdateListView, but only after the rows are done.

The figures are as fresh as the latest pass. If a row disappears for another reason between two passes, the count corrects itself on the next one, because it is built from zero each time and not adjusted up and down. That is simpler than bookkeeping at each place that can touch a row. One assumption remains to be checked: the job list probably holds one entry per app. Two entries for the same running app would count it twice.

Existing callers keep what they have. The constructor keeps its three parameters, which matters because the tests also build the controller with a name, a list view and a messenger. UpdateListView keeps its name and its void result, and the storing and removal of rows are not touched. The new members are purely additional, and the arguments class carries plain integers so that a panel can word its own text.

A test should drive UpdateListView with known statuses. It should pin that 40, 75 and 101 give 2 and 57, that 100 counts and 101 does not, and that 99 with 100 gives 99. A second identical pass must raise nothing, and a missing manager after a busy pass must bring both figures to 0 with a single event. It is also worth asserting that the finished row is already gone when the handler runs in the downloading view.

@@ -4,7 +4,9 @@
  * "Downloads" tree node, or a refresh, runs BindDownloadItem, which rebuilds the data source and
  * points the file system watcher at the apps folder. UpdateListView pulls job statuses from
  * UrDriveCommon.urDriveDM and writes each matching item's percentage. Items above 100 percent are
- * dropped from the downloading view. Deleting an item removes its app folder and tells
+ * dropped from the downloading view. The same pass counts the downloads in the list that are still
+ * running, averages their percentages and raises DownloadSummaryChanged when either figure moves.
+ * Deleting an item removes its app folder and tells
  * AppDownloadManager to drop the app; cut, copy, paste and rename are all turned off.
  */
 using System;
@@ -24,6 +26,38 @@
 
 namespace urDrive.Components
 {
+    /// <summary>
+    /// Carries the figures for the running downloads of one list, as they stand at the end of an
+    /// UpdateListView pass.
+    /// </summary>
+    public class DownloadSummaryEventArgs : EventArgs
+    {
+        private readonly int _nRunningDownloads;
+        private readonly int _nOverallPercentage;
+
+        public DownloadSummaryEventArgs(int nRunningDownloads, int nOverallPercentage)
+        {
+            _nRunningDownloads = nRunningDownloads;
+            _nOverallPercentage = nOverallPercentage;
+        }
+
+        /// <summary>
+        /// Number of downloads in the list that are at 100 percent or less.
+        /// </summary>
+        public int RunningDownloads
+        {
+            get { return _nRunningDownloads; }
+        }
+
+        /// <summary>
+        /// Average percentage of the running downloads, rounded down; 0 when none is running.
+        /// </summary>
+        public int OverallPercentage
+        {
+            get { return _nOverallPercentage; }
+        }
+    }
+
     public class DownloadingController : ListViewControllerBase
     {
         protected bool _bInitialized = false;
@@ -32,6 +66,10 @@
         /// remove apps by name.
         /// </summary>
         private AppDownloadManager downloadManager;
+
+        // Figures from the latest UpdateListView pass; both are 0 until a running download is seen.
+        private int _nRunningDownloads = 0;
+        private int _nOverallPercentage = 0;
 
         //3.1 added param
         public DownloadingController(string sName, UListView listView, Messenger mediator):base(sName, listView, mediator)
@@ -87,6 +125,32 @@
                 GetListView().ExtendedProperties.ColumnDescriptors.Add(new UListViewRatingsColumnDescriptor(UrDriveVariablesSelectorEnum.RATING, 80,
                     (int)ViewItemColumnKey.Long_Rating, (int)ViewItemColumnKey.Long_UncommitedRating));
             }
+        }
+        #endregion
+        #region download summary
+
+        /// <summary>
+        /// Raised at the end of an UpdateListView pass, after all rows are up to date, when the
+        /// number of running downloads or their average percentage has changed.
+        /// </summary>
+        public event EventHandler<DownloadSummaryEventArgs> DownloadSummaryChanged;
+
+        /// <summary>
+        /// Number of downloads in this list that were still running at the latest UpdateListView
+        /// pass.
+        /// </summary>
+        public int RunningDownloads
+        {
+            get { return _nRunningDownloads; }
+        }
+
+        /// <summary>
+        /// Average percentage of the running downloads at the latest UpdateListView pass. Finished
+        /// downloads are left out, so the value can fall when one of several downloads finishes.
+        /// </summary>
+        public int OverallPercentage
+        {
+            get { return _nOverallPercentage; }
         }
         #endregion
         #region virtual methods implementation
@@ -352,11 +416,14 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no download manager. Otherwise it fetches every job status in
-        /// one call and matches each one to a list item by AppID.
+        /// Fetches every job status in one call and matches each one to a list item by AppID. No
+        /// row is touched when there is no download manager. In either case the download summary is
+        /// brought up to date at the end.
         /// </summary>
         public void UpdateListView()
         {
+            int nRunning = 0;
+            int nPercentageSum = 0;
             ArrayList list = null;
             if (UrDriveCommon.urDriveDM != null)
             {
@@ -380,6 +447,14 @@
                         // pair; the pair only selects the item.
                         int n = dataItem.GetDownloadPercentage(ref strStatus);
                         dataItem.SetDownloadPercentage(n);
+
+                        // Only items that are not past the end go into the summary. A reading
+                        // below zero counts as 0 there.
+                        if (n <= 100)
+                        {
+                            nRunning++;
+                            nPercentageSum += Math.Max(0, n);
+                        }
 
                         // Above 100 counts as past the end. For example, n = 101 removes the item
                         // in the downloading view but keeps it in the apps view.
@@ -398,6 +473,39 @@
                 }
 
             }
+
+            // Also reached without a download manager, so the figures fall back to 0 then.
+            SetDownloadSummary(nRunning, nPercentageSum);
+        }
+
+        /// <summary>
+        /// Stores the new figures and raises DownloadSummaryChanged, but only when one of them
+        /// differs from the stored value. The average is rounded down, so 99 and 100 give 99.
+        /// </summary>
+        private void SetDownloadSummary(int nRunning, int nPercentageSum)
+        {
+            int nOverall = nRunning > 0 ? nPercentageSum / nRunning : 0;
+
+            if (nRunning == _nRunningDownloads && nOverall == _nOverallPercentage)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler reads the same values from the
+            // properties as from the event arguments.
+            _nRunningDownloads = nRunning;
+            _nOverallPercentage = nOverall;
+
+            OnDownloadSummaryChanged(new DownloadSummaryEventArgs(nRunning, nOverall));
+        }
+
+        protected virtual void OnDownloadSummaryChanged(DownloadSummaryEventArgs e)
+        {
+            EventHandler<DownloadSummaryEventArgs> handler = DownloadSummaryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected long GetRatingFromDataRow(System.Data.DataRow dr)
